The method section of `ZahlungsabgleichAusgangLogger` is longer and harder to follow than its behaviour warrants. The one rule that matters, which `Request` an entry ends up with, is a protected method filed among the public ones. It also splits the proxy creation from its interface counterpart at the far end of the class. The overloads around it are blocks wrapping a single call. Make this part compact, with the two ways of creating a proxy together and the `Request` rule clearly separate from the public surface. Nothing may change for callers: same signatures, same entries, same `Request` precedence.

The methods of this logger do two jobs. Some create a proxy, and the others turn an `Enqueue` call into a `ZahlungsausgangLogEntry` that carries a `Request`. The three public `Enqueue` overloads each build an entry and hand it to the protected `Enqueue(ZahlungsausgangLogEntry entry)`. That method fills in a missing `Request` and calls `base.Enqueue(entry)`. The design is sound, because stamping happens in exactly one place. The trouble is only how much text surrounds it and in what order it stands.

Three things get in the way. The stamping method is protected but sits in the region called "Public Methods and Operators", between `CreateProxy` and the public overloads. The explicit `IZahlungsabgleichAusgangLogger.CreateProxy`, which only calls the typed `CreateProxy`, stands at the other end of that region, so a reader has to connect the two across all the `Enqueue` methods. Finally, every forwarder spends a full block on one statement, and the null check spends four lines on what is a single null-coalescing assignment.

I want the region to read in a natural order: both `CreateProxy` members first, then the three public `Enqueue` overloads, and after that a separate region for the protected method. The forwarders become expression-bodied members, since each is one call. The stamping method keeps a block body, because it has two steps whose order matters: the `Request` has to be set before `base.Enqueue` passes the entry on.

For the check itself, `entry.Request ??= this.Request` says the same as the present `if`. It reads `entry.Request`, and only when that is null does it read `this.Request` and assign it. An entry that already has a value does not go through the setter in either form. If both sides are null, null is assigned to null, exactly as today. The existing comment about an entry keeping its own `Request` is still true, so it moves along with the method.

Two examples show that the outcome is unchanged. Take a logger whose `Request` is `r1` and a call `Enqueue(LogeintragSchweregrad.Info, "Start", null)`. Today the overload builds an entry from those three values. If that entry's `Request` is null, as is probably the case for a fresh one, the `if` assigns `r1` and the entry goes to the base class. With the new form, the same constructor is called, `??=` assigns `r1`, and the same entry goes to the base class. Now take an entry that already carries `r2` and reaches the protected method of a logger holding `r1`. The `if` skips it today and `??=` skips it afterwards, so it keeps `r2` both times.

I considered folding the three public overloads into one private method with an optional error and an optional percentage. That would look like less duplication, but each overload picks a different `ZahlungsausgangLogEntry` constructor, and the progress overload also fixes the severity to `LogeintragSchweregrad.Info`. A merged method would have to branch on null to find the right constructor. A null `percentComplete` is a legal argument there, so the branch could send such a call to a different constructor than today. The three direct constructor calls are the simpler and safer form.

Another option would be to set `Request` in an object initializer in each public overload and drop the protected override. That would repeat the rule three times, and it would miss any entry that arrives already built, which probably happens when a proxy forwards to its parent. Keeping one stamping point is the reason the protected method exists, so it stays and only gets a clearer place.

For callers the surface stays as it is. `CreateProxy` keeps its return type `ZahlungsabgleichAusgangLogger`, the explicit interface member still returns the result of the typed one, and all `Enqueue` signatures are untouched. I know that `ZahlungsausgangSendenService` creates a logger from another one and assigns the results of `CreateProxy` calls with a `ProgressRange` to `IZahlungsabgleichAusgangLogger`. Those calls take arguments and are probably resolved elsewhere, so the order of members in this class has no effect on them. In the explicit member I keep the call as `this.CreateProxy()`, which binds to the typed method on the class, so it cannot call itself.

Since this is meant to preserve behaviour, tests should pin the `Request` precedence and not the layout. An entry without a `Request` leaves with the logger's value, an entry with its own value keeps it, and a logger without a `Request` passes the entry on with null. A further case should check that the progress overload yields severity `Info` with the given percentage, including null. A last one should confirm that `CreateProxy` through the interface returns a new `ZahlungsabgleichAusgangLogger`, not the same instance.

@@ -42,42 +42,33 @@
     #region Public Methods and Operators
 
     public override ZahlungsabgleichAusgangLogger CreateProxy()
-    {
-        return new ZahlungsabgleichAusgangLogger(this);
-    }
-
-    protected override void Enqueue(ZahlungsausgangLogEntry entry)
-    {
-        // An entry that already has a Request keeps it; only missing ones get this logger's value.
-        if (entry.Request == null)
-        {
-            entry.Request = this.Request;
-        }
-
-        base.Enqueue(entry);
-    }
-
-    public override void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData? data)
-    {
-        this.Enqueue(new ZahlungsausgangLogEntry(severity, message, data));
-    }
-
-    public override void Enqueue(LogeintragSchweregrad severity, string message, Exception error, ILogEntryData? data)
-    {
-        this.Enqueue(new ZahlungsausgangLogEntry(severity, message, error, data));
-    }
-
-    public override void Enqueue(string message, int? percentComplete, ILogEntryData? data)
-    {
-        this.Enqueue(new ZahlungsausgangLogEntry(LogeintragSchweregrad.Info, message, percentComplete, data));
-    }
+        => new ZahlungsabgleichAusgangLogger(this);
 
     /// <summary>
     /// Lets callers that hold only the interface get the same proxy as the typed CreateProxy.
     /// </summary>
     IZahlungsabgleichAusgangLogger IZahlungsabgleichAusgangLogger.CreateProxy()
+        => this.CreateProxy();
+
+    public override void Enqueue(LogeintragSchweregrad severity, string message, ILogEntryData? data)
+        => this.Enqueue(new ZahlungsausgangLogEntry(severity, message, data));
+
+    public override void Enqueue(LogeintragSchweregrad severity, string message, Exception error, ILogEntryData? data)
+        => this.Enqueue(new ZahlungsausgangLogEntry(severity, message, error, data));
+
+    public override void Enqueue(string message, int? percentComplete, ILogEntryData? data)
+        => this.Enqueue(new ZahlungsausgangLogEntry(LogeintragSchweregrad.Info, message, percentComplete, data));
+
+    #endregion
+
+    #region Protected Methods
+
+    protected override void Enqueue(ZahlungsausgangLogEntry entry)
     {
-        return this.CreateProxy();
+        // An entry that already has a Request keeps it; only missing ones get this logger's value.
+        entry.Request ??= this.Request;
+
+        base.Enqueue(entry);
     }
 
     #endregion
